When the application dies on an unhandled exception, the error box shows only the outermost exception's message and stack trace. If that exception merely wraps another, the user reads a generic sentence and never learns the real reason. The box should also state every underlying cause, including all those of an aggregate failure. Exceptions without a cause should look exactly as they do today.

The text of the dialog is built from exactly two things: `exception.Message` and `exception.StackTrace`, with a blank line between them. Neither looks at `InnerException`. The stack trace property covers only the exception it belongs to, so a wrapped failure leaves no mark in the box at all. That matters here because the process is killed afterwards, as the header comment says, and this box is the user's one chance to read or screenshot what went wrong. Wrappers are common among exceptions that get this far: type initializers, reflection calls and tasks all produce them.

The simplest alternative is to show `exception.ToString()`, which does include inner exceptions. I don't want it, because it changes the text for every exception, puts the type name ahead of the message, and prints a full stack trace for each level. A message box doesn't scroll, so several traces could push the OK button off the screen. I prefer to keep the current layout and add one entry per cause, with its type name and message, between the outer message and the outer stack trace. The type name earns its place because many inner messages are vague without it. Using `GetBaseException()` alone would be shorter still, but it drops the intermediate levels, which often carry the useful context.

Take a `TypeInitializationException` with the message "The type initializer for 'Settings' threw an exception." around a `FormatException` saying "Input string was not in a correct format." Today the box shows the first sentence, a blank line and the outer trace. With the new text, the line right after the first sentence reads "Caused by FormatException: Input string was not in a correct format.", then come the blank line and the same trace. For a plain `InvalidOperationException` with the message "Boom" and no inner exception, both versions give "Boom", a blank line and the trace, because the builder writes one line break after the message and another before the trace.

`AggregateException` needs its own branch. Its `InnerException` is only the first entry of `InnerExceptions`, so following the single link would hide the rest. I walk the whole collection instead and indent each nested level by two spaces, so siblings line up and a cause of a cause sits beneath its parent. An aggregate with two failures therefore gives two unindented entries. I set no cap on the number of causes; an aggregate with very many failures could still make a tall box, but silently cutting causes would bring back the problem being solved. A null stack trace stays harmless, since appending a null string to a `StringBuilder` adds nothing.

The header comment describes the box as holding the message and stack trace, so it has to mention the causes too, and `StringBuilder` needs the `System.Text` import. The caption, button, icon and the log line after the dialog stay as they are. Tests should pin the composed text rather than the dialog: no inner exception gives today's exact string, a two-level chain gives two entries with the second indented, and an aggregate lists every member. The text builder is private, so a test would need reflection or a later change of visibility.

@@ -1,10 +1,12 @@
 /*
  * Last-resort handling for exceptions: a MutedException is only logged as a warning, while any
  * other exception is logged as an error, shown to the user in a blocking message box with its
- * message and stack trace, and then ends the process by killing it.
+ * message, the type and message of each underlying cause, and its stack trace, and then ends the
+ * process by killing it.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Threading;
 using Common.Logging;
@@ -62,8 +64,41 @@
         private static void ShowMessageBox(object state)
         {
             var exception = (Exception)state;
-            MessageBox.Show(exception.Message + Environment.NewLine + Environment.NewLine + exception.StackTrace, "Error", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
+            MessageBox.Show(BuildMessageText(exception), "Error", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
             Logger.Info("Exception publisher successfully showed non-friendly user message dialog.");
+        }
+
+        private static string BuildMessageText(Exception exception)
+        {
+            var text = new StringBuilder(exception.Message);
+            text.Append(Environment.NewLine);
+            AppendCauses(text, exception, 0);
+            text.Append(Environment.NewLine).Append(exception.StackTrace);
+            return text.ToString();
+        }
+
+        private static void AppendCauses(StringBuilder text, Exception exception, int depth)
+        {
+            // InnerException of an aggregate is only its first failure, so all of them are walked.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var cause in aggregate.InnerExceptions)
+                {
+                    AppendCause(text, cause, depth);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendCause(text, exception.InnerException, depth);
+            }
+        }
+
+        private static void AppendCause(StringBuilder text, Exception cause, int depth)
+        {
+            text.Append(' ', depth * 2).Append("Caused by ").Append(cause.GetType().Name);
+            text.Append(": ").Append(cause.Message).Append(Environment.NewLine);
+            AppendCauses(text, cause, depth + 1);
         }
     }
 }
